When a collection prints one element per line, plain values are glued to their index, as in Items[0]1, and nested listings leave stray bare index lines. Plain elements should read Items[0] = 1, and the listing should no longer end in a newline, so dumps stay readable.

The collection branch renders every element without a name, joins the texts into the brace form, and switches to one line per element when any text spans lines. There it puts the index prefix directly before the text. That works for an object, whose text starts with a member path such as .Id, but a number, string or null has no path, so nothing separates it from the bracket. The listing also returns with the newline of its last AppendLine, and an enclosing collection's Replace turns that newline into another prefix with nothing after it.

Take the name Items with the elements 1 and an object whose public members are Id = 5 and Name = x, at the default depth. Today the first line is Items[0]1, followed by Items[1].Id = 5 and Items[1].Name = x. Afterwards the first line is Items[0] = 1 and the other two are the same. If such a listing is itself element 0 of an outer Items, today it leaves a lone Items[0] line at its end; afterwards that line is gone.

I could guess from the text whether it starts with a dot or a bracket, but a key/value pair prints as [a, 1] and would be mistaken for a path. Rendering again with the index as name would walk the graph twice, and the TrimEnd on the name would eat the closing bracket. So I decide from the element itself, using the same conditions that lead to ToString, including an object without public members, and I do it in the same pass over the sequence.

The separator belongs to the repeated prefix, so a two-line string shows it on both lines. The brace form keeps its text. Trimming also drops trailing whitespace of the last value, as the object branch already does. Tests should pin the mixed collection, a null element, a nested listing and the missing final newline; any caller relying on that newline still has to be checked.

@@ -34,21 +34,23 @@
                 if (enumerable != null)
                 {
                     name = (name ?? "").TrimEnd('[', ']') + '[';
-                    var eList = enumerable.Cast<object>().Select(e => e.GetObjectGraphAsString(depth: depth)).ToList();
+                    var eList = enumerable.Cast<object>()
+                        .Select(e => new { Text = e.GetObjectGraphAsString(depth: depth), Sep = PrintsAsValue(e, depth) ? " = " : "" })
+                        .ToList();
                     // For name Items and elements 1 and 2 this gives Items[2] = {1,2}. If any
                     // element's text spans lines, each element is written on its own line after
                     // its index prefix, such as Items[0], and that prefix is repeated on every
-                    // continuation line.
-                    var result = eList.Count + "] = {" + string.Join(",", eList.ToArray()) + '}';
+                    // continuation line. For a plain value the prefix ends in an equals sign.
+                    var result = eList.Count + "] = {" + string.Join(",", eList.Select(e => e.Text).ToArray()) + '}';
                     if (!result.Contains(Environment.NewLine)) return name + result;
 
                     int i = 0;
                     foreach (var item in eList)
                     {
-                        var sidx = name + i++ + ']';
-                        sb.Append(sidx).AppendLine(item.Replace(Environment.NewLine, Environment.NewLine + sidx));
+                        var sidx = name + i++ + ']' + item.Sep;
+                        sb.Append(sidx).AppendLine(item.Text.Replace(Environment.NewLine, Environment.NewLine + sidx));
                     }
-                    return sb.ToString();
+                    return sb.ToString().TrimEnd();
                 }
 
                 foreach (var field in t.GetFields())
@@ -64,5 +66,14 @@
                 return name + "???";
             }
         }
+
+        // True when an unnamed element prints as bare text, without a member or index path in
+        // front that could follow the index prefix directly.
+        private static bool PrintsAsValue(object o, int depth)
+        {
+            if (o == null || depth < 1 || o is string || o is ValueType) return true;
+            var t = o.GetType();
+            return !(o is IEnumerable) && t.GetFields().Length == 0 && t.GetProperties().Length == 0;
+        }
     }
 }
